There is no way to start the plugins with one of them left out. Start loads every plugin it finds in the four assemblies. To run the rest without one plugin, that plugin's assembly has to be removed, and a test fixture cannot do that.

Start should accept an optional set of plugin GUIDs that must not load. Each such plugin should show up in the returned lines as skipped because it is disabled. Plugins that hard-depend on it should be skipped with a reason that says so. A GUID that matches no plugin should get a line of its own, so a typo is not silently ignored.

Start collects every concrete BaseUnityPlugin with a BepInPlugin attribute from the four assemblies and drops later duplicates of a GUID. It then walks the plugins in dependency order. A plugin whose hard dependency is not in `loaded` is skipped, and every other plugin is added to the manager object unless adding it throws. Nothing in that walk asks whether the caller wants a plugin at all. The only way to keep one out is for its assembly to be absent, and the `catch (FileNotFoundException) { continue; }` after `Assembly.Load` exists for that case. That is a deployment choice, not something a caller can decide per run.

I want the choice to belong to Start itself. Start builds `infos` and `typeOf` and decides the order, and it is the only code that knows why something was skipped. So I am adding an optional second parameter, `IEnumerable<string> disabled = null`. The program passes only a config path, and the test fixture passes only its config dir. Both calls keep compiling and get exactly what they get today, because an absent list disables nothing.

I considered filtering the disabled types out of `found`, before `infos` is built. That would be simpler, but it has two costs. A disabled plugin would then look the same as an absent one, so its dependents would be told "its hard dependency X is missing", which misleads the reader. It would also make the "no plugin has that GUID" check impossible, because the disabled plugin would no longer be in `infos`. So disabled plugins stay in `infos` and in `Order(infos)`, and they are skipped at the point where a plugin would otherwise be loaded. That is the top of the `foreach (var info in Order(infos))` loop, before the hard-dependency check. They produce "Skipped GUID (Name Version): it is disabled" through the existing Skip helper, which also logs the warning as every other skip does. Since they never reach `loaded.Add`, any plugin that hard-depends on them finds the GUID missing from `loaded` and is skipped as well.

The dependent's reason is the second point. Today the ternary chooses between "did not load", when the GUID is in `infos`, and "is missing", when it is not. I am putting a third branch first. When the missing dependency is both disabled and present in `infos`, the reason reads "its hard dependency X is disabled". If someone disables a GUID that no plugin has, a dependent on that GUID still gets "is missing". That is the truth, because nothing with that GUID exists to be disabled.

I normalise the entries before use. Blank or whitespace-only entries are dropped, the rest are trimmed, and duplicates are removed with Distinct. The result is kept in a list, so the unknown-GUID lines come out in the order the caller gave. A HashSet built from that list serves the lookups. Matching is exact and case-sensitive. The `infos` dictionary is created without a comparer, so it already treats GUIDs that way, and a case-insensitive match here would disagree with it.

After the loop, and before `return lines = result;`, every disabled GUID that is not a key of `infos` gets its own warning through Log and its own line: "Not disabled X: no plugin has that GUID". I put it at the end so the loaded and skipped lines keep their current order and positions. A reader scanning the output still sees the plugins first and the stray entries last.

For an example, suppose two plugins are found, "a.one" and "b.two", and "b.two" has a hard dependency on "a.one". With the present lines, Start with no disabled list returns "Loaded a.one (…)" followed by "Loaded b.two (…)". With the new lines and no disabled list, the result is the same. With disabled = ["a.one"], the result is "Skipped a.one (…): it is disabled" and then "Skipped b.two (…): its hard dependency a.one is disabled", and nothing is added to the manager.

A second example is disabled = [" b.two ", "", "c.three"] with the same two plugins. The blank entry is ignored and " b.two " is trimmed to "b.two". The lines are "Loaded a.one (…)", then "Skipped b.two (…): it is disabled", then "Not disabled c.three: no plugin has that GUID".

Start caches its lines, and every later call returns them whatever arguments it is given. Already today that is true of configDir, so the new parameter behaves the same way and counts only on the first call. I say this in the summary comment rather than changing the caching. The test fixture probably relies on one start per process, and changing the cache would alter what later calls return.

The duplicate-GUID case needs no special handling. The second plugin with a GUID is skipped before the disabled check ever runs. If that GUID is disabled, the first plugin, the one kept in `infos`, is skipped as disabled. The GUID is present in `infos`, so no unknown-GUID line appears for it.

The doc comment on Start is the one comment this change would make incomplete. I am extending it to describe the new parameter: what a disabled plugin produces, that hard dependents follow, that unknown GUIDs are reported, and that the option counts only on the first call. The file comment at the top still describes what the loader does by default, and that stays accurate.

Tests should pin down the following. A disabled GUID yields the "it is disabled" line and is not added to the manager. A hard dependent of it yields "its hard dependency … is disabled". An unknown GUID yields the "Not disabled" line at the end. Blank and padded entries are handled as described. Without the argument, the output is identical to today's. Because of the per-process cache, these cases probably need their own process or a fixture that passes the list on its first call.

@@ -24,13 +24,20 @@
 
     /// <summary>Loads the plugins once per process and returns the lines that tell what loaded
     /// and what was skipped; later calls return the same lines. configDir, when given, becomes
-    /// Paths.ConfigPath.</summary>
-    public static List<string> Start(string configDir = null)
+    /// Paths.ConfigPath. disabled, when given, names plugin GUIDs that are not to load: each is
+    /// skipped as disabled, plugins that hard-depend on it are skipped too, and a GUID that no
+    /// plugin has gets a line of its own at the end. Like configDir, it counts only on the first
+    /// call.</summary>
+    public static List<string> Start(string configDir = null, IEnumerable<string> disabled = null)
     {
         lock (gate)
         {
             if (lines != null) return lines;
             if (configDir != null) Paths.ConfigPath = Path.GetFullPath(configDir);
+            // Blank entries are ignored and the rest are trimmed; GUIDs match exactly, as in infos.
+            var offList = (disabled ?? Enumerable.Empty<string>()).Where(g => !string.IsNullOrWhiteSpace(g))
+                .Select(g => g.Trim()).Distinct().ToList();
+            var off = new HashSet<string>(offList);
             var found = new List<Type>();
             foreach (var name in Assemblies)
             {
@@ -60,11 +67,14 @@
             var loaded = new HashSet<string>();
             foreach (var info in Order(infos))
             {
+                if (off.Contains(info.Metadata.GUID)) { Skip(result, info, "it is disabled"); continue; }
                 var missing = info.Dependencies.FirstOrDefault(d => (d.Flags & BepInDependency.DependencyFlags.HardDependency) != 0
                     && !loaded.Contains(d.DependencyGUID));
                 if (missing != null)
                 {
-                    Skip(result, info, infos.ContainsKey(missing.DependencyGUID)
+                    Skip(result, info, off.Contains(missing.DependencyGUID) && infos.ContainsKey(missing.DependencyGUID)
+                        ? $"its hard dependency {missing.DependencyGUID} is disabled"
+                        : infos.ContainsKey(missing.DependencyGUID)
                         ? $"its hard dependency {missing.DependencyGUID} did not load"
                         : $"its hard dependency {missing.DependencyGUID} is missing");
                     continue;
@@ -85,6 +95,11 @@
                 if (awakeError != null) Log.LogError($"{info.Metadata.GUID} threw in Awake: {awakeError}");
                 loaded.Add(info.Metadata.GUID);
                 result.Add($"Loaded {Describe(info)}" + (awakeError != null ? $" (Awake threw: {awakeError.Split('\n')[0].Trim()})" : ""));
+            }
+            foreach (var guid in offList.Where(g => !infos.ContainsKey(g)))
+            {
+                Log.LogWarning($"Cannot disable {guid}: no plugin has that GUID");
+                result.Add($"Not disabled {guid}: no plugin has that GUID");
             }
             return lines = result;
         }
